When registering a remittance with the provider fails, the error rarely says what went wrong. If registering a client fails, the message does not show whether the payer or the recipient was refused. If a fee is missing, one misspelled sentence covers every case and does not identify the remittance. Operators need to know whose data to correct, and support needs to find the remittance at the provider. Client failures should name the party ahead of the existing causes, which stay as they are, and must always stop registration. Missing-fee errors should name the absent fee or fees and give the EXID.

Client registration runs in two steps, payer and recipient, and both handle failure the same way. An RGeneralException has its ErrorCollection copied into errColl, and any other exception is wrapped by its ToString text. Neither branch records which step it belongs to. Once the collection is thrown, a refusal over the payer's document and one over the recipient's name look equally anonymous, unless the provider happens to mention the party.

The same code has a quieter weakness. The check after both steps throws only when errColl is not empty. If a caught RGeneralException carries an empty ErrorCollection, AddRange contributes nothing, the check passes, and a failed registration goes by without an error. Whether the provider service ever raises such an exception still has to be checked. The decision to stop should not depend on that in any case: catching the failure ought to be enough.

One addition answers both points. Each failure first puts an entry into errColl saying that the payer or the recipient could not be registered, and the original cause follows. That entry gives the party its name and also guarantees that the collection is not empty after any failure. I build it with the "TEXT" code and a message argument, because the missing-fee error already passes free text to RGeneralException that way.

I considered rewriting the causes themselves, for example by prefixing each message with the party. Entries copied from ErrorCollection probably carry codes and parameters that are resolved elsewhere, and changing them could break that. A separate entry leaves them intact. I also considered cutting the ToString text down to the exception message, but it holds the stack trace, which survives this wrapping only through that text, so it stays.

The two catch pairs differ only in spacing and comments, so adding the party entry to all four branches would mean four copies of one rule. I move the handling into a small private method, AddClientRegistrationError, which takes the collection, the party word and the exception. It tells RGeneralException from everything else by type, so a single catch of Exception at each step is enough and no exception caught today gets past it.

Take a payer step that fails with an InvalidOperationException whose message is "timeout". Today errColl holds one entry, the ToString text of that exception. With the new handling it holds two: "Не удалось зарегистрировать плательщика в провайдере", then the same ToString text. If the recipient step instead catches an RGeneralException with an empty collection, errColl is empty today and the check does not throw. Afterwards it holds the entry naming "получателя", and the check throws.

The missing-fee branch has a different gap. It is reached when FeePayer or FeeAgent is null, but its text is the same whichever one is absent, and two of its words are misspelled. It also throws without mentioning the EXID on the service. The remittance may well exist at the provider by then, so someone has to look it up, and the message is the natural place for that identifier. I leave the control number out, since it probably matters for payout and has no business in an error text.

Now the branch picks its wording from the two null tests. With FeePayer present, FeeAgent null and an EXID of 512, today's text is the generic sentence about uncalculated commissions. The new text is "При регистрации перевода в провайдере (EXID: 512) не рассчитаны суммы: комиссия агента". With both null it names the payer's and the agent's fees together. If EXID is itself null, string.Format prints nothing after the colon, which is harmless and still tells the reader that no identifier came back. The condition for throwing is untouched, so no remittance that passes today starts failing here.

A caller would notice three things: one extra entry at the front of a client failure, a throw in the empty-collection case, and the new fee text. Code that reads only the first entry of the collection would now get the party rather than the cause; whether anything does so is worth checking. I still put the party first, because the causes read properly only under it. The Russian comment above the method describes what ErrorCollection contains, so it has to mention the new entry, and the comment at the stop check should explain why a failure can no longer slip past.

Tests should pin the order and content of the collection for a payer failure and for a recipient failure, each with an RGeneralException and with an ordinary exception, and confirm that the original entries follow unchanged. One case should use an empty ErrorCollection and expect a throw. For fees, three cases are enough: payer fee missing, agent fee missing, both missing, each checking the named fee and the EXID.

@@ -73,6 +73,8 @@
     //                    а) отказ сервиса регистрации клиента в провайдере
     //                    б) ситуация о том.что сервис был выполнен не был выполнен по причине внутренней ошибки RGeneralException.ErrorCollection
     //                       будет содержать ошибки вызванные исключениями
+    // Перед ошибками отказа в ErrorCollection добавляется запись о том, кого не удалось
+    // зарегистрировать: плательщика или получателя
 
     private void CreatePersonInProviderService(IRSaveProvider pConnection, IUser user)
     {
@@ -105,16 +107,11 @@
              Payer.Client.ESID = createPersonInProvider.ExternalClientID;
              needToAddClient = true;
            }
-           catch (RGeneralException ex)
+           catch (Exception ex)
            {
              // Errors are collected rather than thrown, so the method can raise a single combined
              // exception below.
-             errColl.AddRange(ex.ErrorCollection);
-           }
-           catch (Exception ex)
-           {
-              // Exceptions of any other type are wrapped by their ToString text.
-              errColl.Add(new RGeneralException(ex.ToString()));
+             AddClientRegistrationError(errColl, "плательщика", ex);
            }
          }
       }
@@ -132,18 +129,15 @@
                Recipient.Client.ESID = createPersonInProvider.ExternalClientID;
                needToAddClient = true;
             }
-            catch(RGeneralException ex)
-            {
-              errColl.AddRange(ex.ErrorCollection);
-            }
             catch (Exception ex)
             {
-               errColl.Add(new RGeneralException(ex.ToString()));
+              AddClientRegistrationError(errColl, "получателя", ex);
             }
          }
       }
 
-      // Any failed client registration stops here, before the first-registration flag can be set.
+      // Every failure leaves at least the entry naming its party in the collection, so any failed
+      // client registration stops here, before the first-registration flag can be set.
       if (!errColl.IsEmpty)
       {
         throw new RGeneralException(errColl);
@@ -155,6 +149,24 @@
       }
     }
 
+
+    // Adds one failed client registration to the collection: first an entry naming the party,
+    // then the cause. The first entry is added even when the exception carries no errors itself.
+    private static void AddClientRegistrationError(RErrorCollection pErrors, string pParty, Exception pException)
+    {
+      pErrors.Add(new RGeneralException("TEXT", string.Format("Не удалось зарегистрировать {0} в провайдере", pParty)));
+
+      RGeneralException generalException = pException as RGeneralException;
+      if (generalException != null)
+      {
+        pErrors.AddRange(generalException.ErrorCollection);
+      }
+      else
+      {
+        // Exceptions of any other type are wrapped by their ToString text.
+        pErrors.Add(new RGeneralException(pException.ToString()));
+      }
+    }
 
     public void RegisterInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal? p_nActAtOnce, string[] p_sUnknownRemittanceStateErrorList)
     {
@@ -177,7 +189,22 @@
         // Missing fees count as a failure even when the service returned no error text.
         if (service.FeePayer == null || service.FeeAgent == null)
         {
-          throw new RGeneralException("TEXT", "При регистрации перевода в провайдере не были расчитаны кимиссии");
+          // The remittance may already exist in the provider at this point, so the text carries
+          // its EXID next to the missing fee.
+          string missingFee;
+          if (service.FeePayer != null)
+          {
+            missingFee = "комиссия агента";
+          }
+          else if (service.FeeAgent != null)
+          {
+            missingFee = "комиссия плательщика";
+          }
+          else
+          {
+            missingFee = "комиссия плательщика, комиссия агента";
+          }
+          throw new RGeneralException("TEXT", string.Format("При регистрации перевода в провайдере (EXID: {0}) не рассчитаны суммы: {1}", service.EXID, missingFee));
         }
 
         PayerFeeSum = service.FeePayer;
